The colour icons in the PDF viewer toolbar take their outline colours from the theme only once, when each icon is built. If the application switches between light and dark while the colour toolbar exists, the ring around the selected colour keeps the old theme's colour and can become hard to see on the new background.

We want existing icons to follow the theme: when the themed stroke colours change, the icon's outlines should show the new colours straight away, without rebuilding the icon. The current selection, sizes and fill colours must stay as they are.

The icon declares two bindable properties for its strokes, ToolbarColorIconFillEllipseStrokeColorProperty with the default #49454F and ToolbarColorIconSelectionStrokeColorProperty with the default #1C1B1F. OnControlThemeChanged ties both to the resource key SfPdfViewerColorPaletteSelectedButtonStrokeColor through SetDynamicResource, so the property values already move when that resource gets a new colour. The gap is on the drawing side. The constructor reads each property once and assigns the colour to the Stroke of the matching ellipse. That assignment converts a Color to a brush at that moment; it is a copy, not a link. Neither property is created with a change callback, so nothing carries a later value to the shapes.

Take an icon built while the selection colour is #1C1B1F. Its ring is painted with #1C1B1F. Suppose a dark theme then sets the resource to #E6E1E5. Today ToolbarColorIconSelectionStrokeColor returns #E6E1E5, but SelectionStroke.Stroke is still a brush of #1C1B1F, a near-black ring that is probably on a dark toolbar. With the change, the property's callback assigns the stroke again and both agree on #E6E1E5. If the resource is set to #1C1B1F again, the property goes back and the ring follows it.

The natural hook is the propertyChanged argument of BindableProperty.Create. It fires exactly when the value differs, whatever caused it: a theme switch, or a resource that only resolves once the icon has joined the visual tree. I considered reassigning the strokes at the end of OnControlThemeChanged instead. That only works if the resource has already resolved at that point, and it misses any later replacement of the resource value under the same key. Binding the ellipse strokes to the icon would also work, but it needs a Color to Brush conversion inside a binding, plus a source and path for each shape, which is more machinery than two callbacks.

I want one place per ellipse that decides its stroke, so the constructor and the callback should not each have their own assignment. Two small instance methods, UpdateFillEllipseStroke and UpdateSelectionStroke, read the current property and set the brush. The constructor calls them right after creating each ellipse, which gives the same initial colour as now, and the static callbacks forward to them. I keep the two separate because the properties are separate, even though both currently use the same resource key.

The main edge case is timing. The dynamic resources are probably attached before the ellipses are created, so a callback can arrive while FillEllipse and SelectionStroke are still null. An icon can also exist without a fill colour; ColorToolbarView checks both the icon's Color and its ellipses for null, so such icons are expected. Each update method therefore does nothing when its ellipse is missing. No value is lost in the early case, because the constructor reads the property again once the ellipse exists.

Selection must survive a theme switch. ColorToolbarView marks an icon as selected by setting SelectionStroke.IsVisible and shrinking FillEllipse to 24 by 24, and restores 32 by 32 when another is chosen. The new methods write only Stroke, so visibility and sizes are left alone, and a hidden ring simply has the right colour when it is next shown. The constructor signature and the internal members that ColorToolbarView uses keep their names and types.

For the fill ellipse there is no visible difference at present, because its StrokeThickness is 0. I still keep its stroke in step with its property. Otherwise the two would disagree, and anyone who later gives that outline a thickness would meet the same stale colour. The visible result today is the selection ring.

A test should build an icon with a fill colour, put a colour under SfPdfViewerColorPaletteSelectedButtonStrokeColor in its resources after calling OnControlThemeChanged, and check that both ellipse strokes are solid brushes of that colour. It should then replace the resource with a second colour and check again, with the ring visible and the fill at 24 to show that neither changes. A further case should do the same on an icon built with no colour and expect no exception.

@@ -16,14 +16,16 @@
         /// </summary>
         private static readonly BindableProperty ToolbarColorIconFillEllipseStrokeColorProperty =
            BindableProperty.Create(nameof(ToolbarColorIconFillEllipseStrokeColor), typeof(Color), typeof(ToolbarColorIcon),
-           Color.FromArgb("#49454F"), BindingMode.OneWay);
+           Color.FromArgb("#49454F"), BindingMode.OneWay,
+           propertyChanged: OnToolbarColorIconFillEllipseStrokeColorChanged);
 
         /// <summary>
         /// Defines the stroke color of the selection ellipse.
         /// </summary>
         private static readonly BindableProperty ToolbarColorIconSelectionStrokeColorProperty =
            BindableProperty.Create(nameof(ToolbarColorIconSelectionStrokeColor), typeof(Color), typeof(ToolbarColorIcon),
-           Color.FromArgb("#1C1B1F"), BindingMode.OneWay);
+           Color.FromArgb("#1C1B1F"), BindingMode.OneWay,
+           propertyChanged: OnToolbarColorIconSelectionStrokeColorChanged);
 
         #endregion
 
@@ -62,7 +64,7 @@
                 Grid grid = new Grid();
                 this.FillEllipse = new Ellipse();
                 FillEllipse.Fill = fillColorPass;
-                FillEllipse.Stroke = this.ToolbarColorIconFillEllipseStrokeColor;
+                this.UpdateFillEllipseStroke();
                 FillEllipse.StrokeThickness = 0;
                 FillEllipse.HeightRequest = 32;
                 FillEllipse.WidthRequest = 32;
@@ -71,7 +73,7 @@
                 FillEllipse.VerticalOptions = LayoutOptions.Center;
                 grid.Children.Add(FillEllipse);
                 this.SelectionStroke = new Ellipse();
-                SelectionStroke.Stroke = this.ToolbarColorIconSelectionStrokeColor;
+                this.UpdateSelectionStroke();
                 SelectionStroke.StrokeThickness = 2;
                 SelectionStroke.HeightRequest = 32;
                 SelectionStroke.WidthRequest = 32;
@@ -135,6 +137,44 @@
         }
 
         /// <summary>
+        /// Called when the themed stroke color of the fill ellipse changes.
+        /// </summary>
+        private static void OnToolbarColorIconFillEllipseStrokeColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ToolbarColorIcon)?.UpdateFillEllipseStroke();
+        }
+
+        /// <summary>
+        /// Called when the themed stroke color of the selection ellipse changes.
+        /// </summary>
+        private static void OnToolbarColorIconSelectionStrokeColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ToolbarColorIcon)?.UpdateSelectionStroke();
+        }
+
+        /// <summary>
+        /// Applies the current themed stroke color to the fill ellipse, if it has been created.
+        /// </summary>
+        private void UpdateFillEllipseStroke()
+        {
+            if (this.FillEllipse != null)
+            {
+                this.FillEllipse.Stroke = this.ToolbarColorIconFillEllipseStrokeColor;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current themed stroke color to the selection ellipse, if it has been created.
+        /// </summary>
+        private void UpdateSelectionStroke()
+        {
+            if (this.SelectionStroke != null)
+            {
+                this.SelectionStroke.Stroke = this.ToolbarColorIconSelectionStrokeColor;
+            }
+        }
+
+        /// <summary>
         /// Action to perform on theme property name changes.
         /// </summary>
         /// <param name="oldTheme">Specifies the old theme of the application.</param>
